A cycle detector that borrows its cycles from another measurement point reports a change only when that point gets a different cycle provider. If the provider stays and one of its settings changes, the borrowed cycles can differ, yet nothing is reported here. Such a change should also be announced as a change of Link, including after loading saved data, and only for the point currently linked.

Today the only thing observed is the linked measurement point. OnLinkPropertyChanged reacts when the property name is CycleProvider and raises Link, because what the link resolves to has changed. A setting changed inside the provider that stays in place never reaches that handler, since the provider itself has no subscription from here. The cycles come from that provider, so its settings matter as much as its identity. Anyone listening to this detector probably keeps results that no longer match.

I want the provider watched alongside the point, with the same outward signal: Link is raised. A new kind of notification would force every listener to learn it, while Link already means that the resolved cycles may differ. I do not filter by property name, because the settings vary with the kind of provider and this class has no list of them. The price is an occasional unnecessary announcement for a property that does not affect cycles, which is safer than missing one that does.

Which provider to watch needs care. Two points may link to each other, and if each detector listened to the other, one Link notification would trigger the next without end. I therefore subscribe to what LinkedProvider gives, which is null for a provider that is itself a link. The subscription has to follow the link: assigning another point releases the old provider and takes the new one, and a CycleProvider change on the same point swaps it before Link is raised. UnhookLink releases it too, so no provider stays subscribed once its point is unhooked. I remember the subscribed object in a field, because by the time the point reports a new provider, the old one can no longer be reached through it.

Loading is the other delicate case. During construction from saved data the linked point may not be filled in yet, so asking it for its provider there could give nothing or fail. I start watching in an OnDeserialized method instead, which runs once the object graph is ready. The subscription is runtime state and adds nothing to what is stored.

Take a linked point whose provider raises PropertyChanged with the name "Level". Under the present lines Link is not raised at all; under the new ones it is raised once. If the point raises "CycleProvider", Link is raised once in both cases, but afterwards a "Level" change on the replaced provider is ignored and one on its successor is announced. A test should pin these down, along with reassigning the link, a pair of mutual links that must settle, and a save and load followed by a settings change. MeasurementPoint has an enumeration of CycleDetectorLinked called LinksToThis; it still has to be checked whether it already passes on some of these changes, in which case listeners would merely hear twice.

@@ -27,6 +27,9 @@
 
         IPWMeasurementPoint _link;
 
+        // The provider whose settings are watched now; runtime state only, never serialized.
+        INotifyPropertyChanged _watchedProvider;
+
         public CycleDetectorLinked(IPWCycleProviderManager parent, IPWCycleProviderInfo info)
             : base(parent, info)
         {
@@ -78,6 +81,7 @@
                 {
                     UnhookLink(_link);
                     _link = value;
+                    WatchProvider(LinkedProvider);
                     HookLink(_link);
                     NotifyPropertyChanged(nameof(Link));
                 }
@@ -98,12 +102,45 @@
             {
                 inpc.PropertyChanged -= OnLinkPropertyChanged;
             }
+            // The provider was reached through the point, so it is released together with it.
+            WatchProvider(null);
+        }
+
+        /// <summary>
+        /// Watches the given provider instead of the one watched before; null only stops watching.
+        /// </summary>
+        void WatchProvider(IPWCycleProvider provider)
+        {
+            if (_watchedProvider != null)
+            {
+                _watchedProvider.PropertyChanged -= OnLinkedProviderPropertyChanged;
+            }
+            _watchedProvider = provider as INotifyPropertyChanged;
+            if (_watchedProvider != null)
+            {
+                _watchedProvider.PropertyChanged += OnLinkedProviderPropertyChanged;
+            }
+        }
+
+        [OnDeserialized]
+        void WatchProviderAfterDeserialization(StreamingContext context)
+        {
+            // The linked point may still be incomplete in the constructor, so its provider is only
+            // asked for here.
+            WatchProvider(LinkedProvider);
+        }
+
+        void OnLinkedProviderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any setting of the provider may change the cycles borrowed from it.
+            NotifyPropertyChanged(nameof(Link));
         }
 
         void OnLinkPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IPWMeasurementPoint.CycleProvider))
             {
+                WatchProvider(LinkedProvider);
                 // The link itself is unchanged, but what it resolves to is not, so Valid and the
                 // formulas may now differ.
                 NotifyPropertyChanged(nameof(Link));
